The horizontal option list lets a multi-choice question collect any number of answers. Some report questions need to cap how many options can be picked, such as "choose up to two", and today the control gives no way to do that: every tap on a new tile is added and reported. Callers should be able to pass an optional maximum for multi-choice lists. Once it is reached, the remaining tiles should look unavailable and ignore taps until the user unselects one. Preselected values beyond the cap should not show as selected. Existing callers that pass no limit should behave exactly as they do now.

Today a multi-choice HorizontalList routes every tile tap through ClickedAsMulti. That handler toggles the tapped text in selectedValues, repaints through PaintIfRequiered and reports the ';'-joined list through the result callback. Nothing in the path bounds how large selectedValues can grow. With options ["A","B","C"], tapping A, B and C reports "A", then "A;B", then "A;B;C". A question that only accepts two answers has no way to stop the third one, short of the form rejecting the answer later. That is a poor experience because the user gets no feedback at the moment of the extra tap.

The constructor is the one place where a caller describes the control. It already takes the question id, the default value, the options, the callback, the selection type, the format and optional default values. The natural way to offer a cap is one more optional parameter at the end, an int maxSelections defaulting to 0. The existing call in MultiAndSimpleSelector passes positional arguments up to the selection type and beyond, so a trailing optional parameter keeps it compiling unchanged. Any existing caller gets 0, which I define as "no limit". That preserves today's behaviour for every current use.

I limit the option to multi-choice. The single-choice handlers, ClickedAsSingle and ClickedAsSingleRoleSelector, already clear selectedValues before adding, so they never hold more than one tile. A cap would mean nothing there. A small helper HasSelectionLimit returns true only when typeSelection is not TypeOfSelection.Single and maxSelections is positive. All new behaviour hangs off that helper, so single-choice lists, including the two role/sector ids, are untouched whatever value is passed.

Counting the current selection needs some care, because selectedValues is not a clean set. CreateOneOption adds the tile whose text equals defaultValue even if defaultValues already contained it, so the same text can appear twice. SetValue with a null value stores an empty string, which matches no tile. A raw Count would treat a duplicate as two selections, and with a limit of 1 it would treat that empty string as a full selection and dim every tile while nothing is visibly selected. So the helper that counts selections counts distinct values that are actually among optionsValues. IsSelectionLimitReached is then HasSelectionLimit plus that count being at least maxSelections.

When the limit is reached, I considered two behaviours for the extra tap. One is to drop the oldest selection and accept the new one. The other is to ignore the tap. Dropping silently changes an answer the user already made, and in a multi-choice list that is surprising. Ignoring the tap matches what the file already does for the role selectors, where a tap that would not change anything neither repaints nor calls back. So in ClickedAsMulti the add branch returns early when the limit is reached, before touching selectedValues, repainting or invoking result. The remove branch is not guarded, so unselecting always works and frees a slot.

An ignored tap with no visual hint would look like a broken tile, so the tiles need to show the state. In PaintIfRequiered the else branch currently paints every non-selected tile with PaintAsUnSelected. I add a middle case: if the tile is not selected and the limit is reached, it gets a new PaintAsUnavailable look. That look keeps the same light background and border as the unselected style but uses a paler text colour, #bbbbbb instead of #666666, and normal weight. When a selection is removed, the next repaint finds the limit no longer reached and restores the normal unselected look. Selected tiles keep their existing styles, including the yellow role-selector one, so nothing changes for them.

Defaults are the remaining way the selection can exceed the cap. selectedValues starts as a copy of defaultValues, and CreateOneOption may add defaultValue on top. Both happen before or during the delayed build on the main thread. Trimming in the constructor would miss the defaultValue addition, which only happens when the tiles are created. So the trim goes into the BeginInvokeOnMainThread callback, right after Content is assigned. When HasSelectionLimit is true, TrimToSelectionLimit keeps the first maxSelections distinct values that are real options and drops the rest. Then PaintIfRequiered runs once, so the kept tiles show as selected and the others as unavailable when the cap is full.

The repaint is needed for a second reason. CreateOneOption paints only the defaultValue tile as selected and never paints tiles coming from defaultValues. Without the repaint, a trimmed-away defaultValue tile would stay painted as selected. For lists without a limit I deliberately leave this path alone. Repainting there would change how today's controls with defaultValues look, and that is not what this task asks for.

The trim does not invoke the callback. The constructor never reports its defaults today, and reporting a trimmed list at build time would be a new side effect for the owning form. The selection that gets reported is whatever the user's first tap produces, computed from the trimmed list.

SetValue needs no change. It replaces the selection with a single value and repaints, and its comment about single replacement stays true. With any positive limit, one value never exceeds it. If the limit is 1 and SetValue sets a real option, the repaint shows the other tiles as unavailable, which is consistent. If it sets an unknown or empty value, the option-aware count stays at 0 and nothing is dimmed.

PaintIfRequiered still returns early while Content is null. A tap cannot happen before the tiles exist, so the only pre-build interaction is SetValue, which already only updates selectedValues then. The trim and repaint in the build callback apply after that. A SetValue made before the build is therefore also trimmed, which is harmless because it holds a single value.

To show concrete values, take options ["A","B","C"], multi-choice, maxSelections 2. Today, taps A, B, C report "A", "A;B", "A;B;C". With the cap, they report "A" and "A;B". The tap on C is ignored, with no callback, and C is drawn in the unavailable style. A following tap on A reports "B" and C returns to the normal unselected look. With defaultValues ["C","A","B"] and the same cap, the list is trimmed after the build to ["C","A"], and B shows as unavailable. With maxSelections left at 0, every one of these sequences behaves exactly as today.

I also update the header comment to mention the optional limit and add a field comment explaining that zero or less means no limit and that single-choice ignores it. I add short XML comments on the new helpers in the file's style.

A test should pin down several cases. Without a limit, a third tap is still accepted. With a limit of 2, the third tap leaves selectedValues and the callback untouched. Unselecting re-enables the other tiles. Defaults beyond the cap are trimmed at build. A null SetValue with a limit of 1 does not mark the list as full. A single-choice list given a limit behaves identically to one without.

@@ -5,7 +5,8 @@
  * wrapping a Label. A tap updates the shared selectedValues list, repaints every tile from that
  * list, and invokes the callback with the answer and the question id. With format "bool", an
  * answer of "True" stands for the first option and "False" for any other, and SetValue maps them
- * back.
+ * back. Multi-choice lists can be given a maximum number of selections: once it is reached, the
+ * other tiles are shown as unavailable and ignore taps until a selected one is tapped off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
         private readonly string questionId;
         private readonly string defaultValue;
 
-        public HorizontalList(string questionId, string defaultValue, IEnumerable<string> optionsValues, Action<string, string> result, TypeOfSelection typeSelection, string format, IEnumerable<string> defaultValues = null)
+        /// <summary>
+        /// Upper bound on how many options a multi-choice list accepts. Zero or less means no
+        /// limit, and single-choice lists ignore it because they never hold more than one value.
+        /// </summary>
+        private readonly int maxSelections;
+
+        public HorizontalList(string questionId, string defaultValue, IEnumerable<string> optionsValues, Action<string, string> result, TypeOfSelection typeSelection, string format, IEnumerable<string> defaultValues = null, int maxSelections = 0)
         {
             this.optionsValues = optionsValues;
             this.result = result;
@@ -58,6 +65,9 @@
             // from.
             this.selectedValues = defaultValues != null ? defaultValues.ToList() : new List<string>();
             this.format = format;
+            // Defaults are only trimmed to this limit once the tiles exist, because CreateOneOption
+            // may still add the defaultValue tile to selectedValues.
+            this.maxSelections = maxSelections;
 
             // Content stays null until this delayed build runs, and PaintIfRequiered returns early
             // while it is null, so calls made before then only change selectedValues.
@@ -71,6 +81,15 @@
                 {
                     var content = CreateOptions(this.optionsValues, typeSelection);
                     Content = content;
+
+                    // With a limit, defaults beyond it are dropped and the tiles are repainted so
+                    // the kept ones show as selected and, when the limit is full, the rest as
+                    // unavailable. The callback is not invoked, as for defaults without a limit.
+                    if (HasSelectionLimit())
+                    {
+                        TrimToSelectionLimit();
+                        PaintIfRequiered();
+                    }
                 });
             });
 
@@ -93,6 +112,52 @@
                 content.Children.Add(CreateOneOption(optionsValues.ElementAt(i), i == count - 1, typeSelection));
             }
             return content;
+        }
+
+        /// <summary>
+        /// True when this is a multi-choice list created with a positive maxSelections.
+        /// </summary>
+        private bool HasSelectionLimit()
+        {
+            return typeSelection != TypeOfSelection.Single && maxSelections > 0;
+        }
+
+        /// <summary>
+        /// Counts the distinct selected values that are real options, so duplicates and values
+        /// that match no tile (such as the empty string SetValue stores for null) do not count.
+        /// </summary>
+        private int CountSelectedOptions()
+        {
+            return selectedValues.Distinct().Count(value => optionsValues.Contains(value));
+        }
+
+        /// <summary>
+        /// True when a limit applies and the selection already holds that many options.
+        /// </summary>
+        private bool IsSelectionLimitReached()
+        {
+            return HasSelectionLimit() && CountSelectedOptions() >= maxSelections;
+        }
+
+        /// <summary>
+        /// Keeps the first maxSelections distinct values that are real options, in their current
+        /// order, and drops the rest. Does nothing without a limit.
+        /// </summary>
+        private void TrimToSelectionLimit()
+        {
+            if (!HasSelectionLimit()) return;
+
+            var kept = selectedValues
+                .Distinct()
+                .Where(value => optionsValues.Contains(value))
+                .Take(maxSelections)
+                .ToList();
+
+            selectedValues.Clear();
+            foreach (var value in kept)
+            {
+                selectedValues.Add(value);
+            }
         }
 
         private const string LineCheckRoleSelector = "077073b1-7d3c-4222-a9cd-efba9ab01548";
@@ -270,7 +335,8 @@
 
         /// <summary>
         /// Toggles the tapped option. The answer keeps tap order: tapping A, then B, then A again
-        /// reports "B"; tapping B then A reports "B;A".
+        /// reports "B"; tapping B then A reports "B;A". When the selection limit is reached, a tap
+        /// on an unselected option is ignored: no repaint and no callback.
         /// </summary>
         private void ClickedAsMulti(object obj, EventArgs e)
         {
@@ -282,6 +348,10 @@
             }
             else
             {
+                // A full selection keeps the answers already made; the user has to tap one of
+                // them off before another option can be picked.
+                if (IsSelectionLimitReached()) return;
+
                 selectedValues.Add(sender.Text);
             }            
 
@@ -319,6 +389,11 @@
                         PaintAsSelected(item, textValue);
                     }                    
                 }
+                else if (IsSelectionLimitReached())
+                {
+                    // The limit is full, so this tile would ignore a tap; show it as unavailable.
+                    PaintAsUnavailable(item, textValue);
+                }
                 else
                 {
                     // Restores the look each tile is given when it is created.
@@ -335,6 +410,18 @@
             textValue.FontAttributes = FontAttributes.None;
         }
 
+        /// <summary>
+        /// Same background as an unselected tile but with paler text, for options that cannot be
+        /// picked while the selection limit is full.
+        /// </summary>
+        private void PaintAsUnavailable(Frame item, Label textValue)
+        {
+            textValue.TextColor = Color.FromHex("#bbbbbb");
+            item.BackgroundColor = Color.FromHex("#f4f4f4");
+            item.BorderColor = Color.FromHex("#f4f4f4");
+            textValue.FontAttributes = FontAttributes.None;
+        }
+
         private void PaintAsSelected(Frame item, Label textValue)
         {
             textValue.TextColor = Color.FromHex("#ffffff");
